The shared test base can only build tasks whose subtasks are all of type Backup, and starting a job always means a single Backup job. A test that wants another subtask type, or one task mixing several types, has to write the whole task body itself and pick the job ids out of the answer by hand. The base should let a test choose the subtask types of the tasks it builds and the jobs it starts. It should also let a test start one task with several subtasks and get all of its job ids back. Every existing call must keep sending exactly what it sends today.

Today `NewTask` builds its subtask list with `Enumerable.Repeat<object>` over one fixed anonymous object whose `subTaskType` is the literal "Backup", repeated `subTasks` times. The comment above it says so plainly: all subtasks are Backup subtasks carrying no id. `StartJob` builds on that. It posts an Immediate task with one association for the client and the default single subtask, then reads `jobIds[0]`. So the only job a test can start through the base is one Backup job. The only knob is the count of identical Backup subtasks.

That is a real gap for the program under test. A task's subtasks are typed, and the job API clearly cares about more than backups, since the job tests start restore jobs as well. A test that wants, say, an Immediate task with one Backup and one Restore subtask must rebuild the `taskInfo`/`task`/`associations`/`subTasks` shape by hand. That copy would quietly drift from `NewTask` if the shape ever changed. The same goes for reading more than the first job id out of the `jobIds` array.

I want two things from `NewTask`. One is a uniform type other than Backup. The other is a list of types, one subtask each, in the order given. The cleanest shape is a single place that turns a list of types into the subtask array. Here that is an overload taking `string[] subTaskTypes`. The existing count-based signature gains an optional `subTaskType` that defaults to "Backup", and it delegates by repeating that type `subTasks` times. The count-based call then stays a thin convenience over the general one.

I considered making the new overload take `params string[]`. Then `NewTask("Immediate", associations)` would match both the normal form of the count-based method and the empty expanded form of the params one. Whether the compiler picks the right one depends on tie-break rules I do not want a test helper to lean on. A plain `string[]` parameter avoids that. With two arguments only the count-based method applies. With an `int` third argument only the count-based method applies. With a `string[]` only the new overload applies. The `params` form is fine on `StartJobs`, which has no competing overload.

The JSON must not change for existing callers. `NewTask("Immediate", associations, 2)` today serializes `subTasks` as two entries, each `{"subTask":{"subTaskType":"Backup"}}`. Under the new lines, `Enumerable.Repeat("Backup", 2)` feeds the overload. That maps each type to `new { subTask = new { subTaskType } }`, which serializes to the same two entries with the same property names in the same order. The outer `taskInfo` object is built exactly as before. A call with a new type, `NewTask("Immediate", associations, new[] { "Backup", "Restore" })`, gives a Backup entry followed by a Restore entry. No subtask carries an id in either case, so the comment keeps that part.

`StartJob` gets an optional `subTaskType`, also defaulting to "Backup". Every call that passes only a client id still posts exactly the body it posts now and still reads the first job id. I also add `StartJobs(int clientId, params string[] subTaskTypes)`. It posts one Immediate task with one subtask per type and answers every id in `jobIds` as an `int[]`, in the order the server lists them. I deliberately do not assert that the count of job ids equals the count of subtasks. The existing comment only promises one id for one subtask. How the server distributes a multi-subtask task is probably something the task tests check themselves, and the helper should not bake in a rule the server may not keep.

Edge cases: `subTasks = 0` still yields an empty subtask list, as `Enumerable.Repeat` with count 0 does today. An empty `subTaskTypes` array does the same. `StartJobs` with no types therefore posts a task with no subtasks and returns whatever `jobIds` holds. If the server rejects such a task, `Post` fails with its usual message naming method, url, status and body. Passing a null array would throw in `Select`. That is a misuse of a test helper, not something to guard. The lambda parameter in the overload is named `subTaskType` so the anonymous member keeps that exact name through projection.

The job tests call `StartJob(clientId)` and pass the id on to `GetJob` and `Status`. The task tests call `NewTask` indirectly through their own helpers, likely with two or three positional arguments. All of these still bind to the same methods with the same defaults. The only names added are the overload, the optional parameters and `StartJobs`. Nothing existing is renamed, and `GetJob` and `Status` are untouched.

Tests built on this should pin down a few things. A task built from mixed types keeps them in order when read back through the task details endpoint. `StartJob(clientId, "Restore")` starts a job the server reports under the same client. `StartJobs` returns as many distinct ids as the server answers. The first two depend on what the server echoes back, so they belong in the task and job test classes rather than in the base.

@@ -54,19 +54,35 @@
 
         protected Task<JsonElement> Post(string url, object body = null, HttpStatusCode status = HttpStatusCode.OK) => Send(HttpMethod.Post, url, body, status);
 
-        protected static object NewTask(string taskType, object[] associations, int subTasks = 1)
+        protected static object NewTask(string taskType, object[] associations, int subTasks = 1, string subTaskType = "Backup")
         {
-            // All subtasks are Backup subtasks carrying no id.
-            var subTaskList = Enumerable.Repeat<object>(new { subTask = new { subTaskType = "Backup" } }, subTasks).ToArray();
+            // All subtasks share one type, Backup unless the test names another, and carry no id.
+            return NewTask(taskType, associations, Enumerable.Repeat(subTaskType, subTasks).ToArray());
+        }
+
+        // One subtask per type, in the order given, so that a task can mix subtask types.
+        // The subtasks carry no id.
+        protected static object NewTask(string taskType, object[] associations, string[] subTaskTypes)
+        {
+            var subTaskList = subTaskTypes.Select(subTaskType => (object)new { subTask = new { subTaskType } }).ToArray();
             return new { taskInfo = new { task = new { taskType }, associations, subTasks = subTaskList } };
         }
 
-        // Creates an Immediate backup task for the client and answers its one job's id.
-        protected async Task<int> StartJob(int clientId)
+        // Creates an Immediate task with one subtask of the given type, Backup by default, for the
+        // client and answers its one job's id.
+        protected async Task<int> StartJob(int clientId, string subTaskType = "Backup")
         {
-            var created = await Post("/Task", NewTask("Immediate", new object[] { new { clientId } }));
+            var created = await Post("/Task", NewTask("Immediate", new object[] { new { clientId } }, 1, subTaskType));
             // An Immediate task with one subtask answers exactly one job id.
             return created.GetProperty("jobIds")[0].GetInt32();
+        }
+
+        // Creates one Immediate task for the client with a subtask of each given type and answers
+        // every job id the server returns for it, in the order the server lists them.
+        protected async Task<int[]> StartJobs(int clientId, params string[] subTaskTypes)
+        {
+            var created = await Post("/Task", NewTask("Immediate", new object[] { new { clientId } }, subTaskTypes));
+            return created.GetProperty("jobIds").EnumerateArray().Select(jobId => jobId.GetInt32()).ToArray();
         }
 
         protected async Task<JsonElement> GetJob(int jobId) => (await Get($"/Job/{jobId}")).GetProperty("jobs")[0];
